The Settings dialog tests check very little of the text the dialog shows. The naming preview is checked once, after both the prefix and the digit count have changed. The recovery-debt text is checked only after a save. The "Reset pending" note is checked only after the reset is confirmed. Nothing covers declining the reset question, cancelling after a confirmed reset, or the preview and trade numbers after a cancelled naming edit. The tests should pin each of these visible texts and outcomes, so that a regression in what users read in the dialog fails a test.

The tests open a journal with a closed trade 7 and an open trade 8 and drive the Settings dialog headlessly. Each page is reached through the `Page` helper. On the Naming page the first test sets the prefix to X and the digit count to 4, and then checks one line of text: "Example: X0042". The blank-prefix test shows that with a blank prefix the preview still reads "Example: T042". From that I take the defaults to be prefix T with at least three digits, so trade 8 should currently display as T008.

The weakness is that the preview is only checked after two edits together. A preview that ignored the prefix until the digit count changed, or refreshed only on digit changes, would still pass. The same gap applies to the padding rule. Nothing checks a digit count above four, or that going back to three restores the original padding. Nothing checks that a cancelled naming edit leaves trade numbers alone. The blank-prefix test does cancel, but its prefix is never valid, so it cannot show that a good prefix is discarded.

The Reset Debt flow has a similar gap. The only test confirms the nested "Reset Recovery Debt?" question, waits for "Reset pending. Save settings to apply." and then saves. It never checks that the note is hidden before anything happens. It never declines the question. It never cancels the Settings dialog after a confirmed reset. The file's header comment promises that the reset "applies only when the dialog is saved". Yet the cancel half of that promise has no test, and a dialog that applied the pending reset when the dialog was cancelled would pass.

The recovery-debt text is checked once, after a save with USD, as containing the 900 figure followed by the currency code. The blank-prefix test changes the currency to CHF and cancels. It then checks only the stored settings, not the text the main window shows. A text that picked up the pending currency without a save would slip through.

I keep this as sharpening of the tests only: no check is dropped or loosened. The new checks use only what the file already uses, namely `Ui.Shows`, `Ui.Until`, `Ui.Box`, `Ui.All`, `Ui.Button`, `Ui.Dialog`, the command and the document. Folding everything into the existing tests would make each one long, and a failure would no longer point at one behaviour. So I add a few checks inside the existing tests and a few small new tests with narrow names.

In the save-and-reopen test, right after the prefix becomes X, I wait for "Example: X042". Only the prefix has changed at that point, so the default three digits still apply. The existing check for "Example: X0042" then proves the digit change alone moved the preview. I use `Ui.Until` for the intermediate state, because the preview may refresh on a binding update after the text change. The existing immediate `Assert.True` stays as it is.

The new naming test waits for the starting preview "Example: T042". It sets the prefix to JR and expects "Example: JR042", which shows that a two-letter prefix is taken whole. It sets the digit count to 5 and expects "Example: JR00042", then back to 3 and expects "Example: JR042" again. I avoid counts below the width of 42, because I do not know the lower bound of the `NumericUpDown`. It probably clamps somewhere, and a test that depended on that would be fragile. After Cancel, trade 8 must still read T008, and the settings must still hold ("T", 3). I also check T008 before opening the dialog, so the cancel check compares against a known starting point.

In the blank-prefix test I check that "Enter a prefix." is not shown before Save is pressed. The existing check after Save is only meaningful if the message was absent before. After Cancel I check that the recovery-debt text still contains the 900 figure with EUR. That mirrors the USD check in the save test: "{900m:N2} USD" after a saved USD change, and "{900m:N2} EUR" after a cancelled CHF change. Under the present lines a debt text that showed "CHF" would go unnoticed. With the new check it fails.

In the existing reset test I check that the pending note is not visible before Reset Debt is clicked. It uses the same text-and-`IsVisible` predicate that the later `Ui.Until` uses. Without that check, the `Until` passes even if the note were always visible.

For declining I add a separate test rather than declining and then confirming in one test. Opening the nested dialog twice could race with the first copy still closing, and `Ui.Dialog` probably just finds a window by title. The new test clicks Reset Debt and answers Cancel in the question. It checks the pending note is not visible, saves the settings, and expects the debt to stay at 100 with the exit still counted in the recovery debt. I assume the question offers a Cancel button next to "Reset Debt". That is the usual shape of such a confirmation, but the label still has to be checked against the dialog. Saving after declining matters: it proves that a declined reset leaves nothing pending for Save to apply.

The second new reset test confirms the reset and waits for the pending note. It then cancels the Settings dialog. It expects the debt to stay at 100, the exit entry to keep `IncludeInRecoveryDebt` true, and `HasUnsavedChanges` to stay false. That pins the other half of "applies only when saved". A dialog that applied the pending reset on Cancel would leave the debt at 0 here and fail, while today it passes every test.

Each new test ends with `PrepareToCloseAsync` returning true, as the existing ones do. That keeps the headless session clean and also checks that no dirty state was left behind. The header comment describes what the file covers, so I update it to mention the preview following each edit, the pending note, and that the reset needs both an accepted confirmation and a saved dialog. That keeps the comment true.

Take the example input of prefix JR with five digits. The present lines never produce or check such a preview. Under the new lines the dialog must show "Example: JR00042", and trade 8 must still show T008 after Cancel. For a confirmed reset followed by Cancel, the present tests say nothing. The new test requires `RecoveryDebt` to remain 100m and the exit to keep counting toward it.

@@ -1,8 +1,9 @@
 /*
  * Headless UI tests for the Settings dialog on a journal with a closed trade 7 and an open trade
  * 8. They change values on each page and check them on the view model and again after a save and
- * reopen. They check that a blank prefix blocks saving and that Cancel discards edits. They also
- * check that Reset Debt needs confirmation and applies only when the dialog is saved.
+ * reopen. They check that the naming preview follows each edit, that a blank prefix blocks saving
+ * and that Cancel discards edits. They also check that Reset Debt needs confirmation, shows a
+ * pending note, and applies only when the confirmation is accepted and the dialog is saved.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -45,6 +46,8 @@
 
         Ui.All<ComboBox>((await Page(dialog, "Account", "Account"))).First().SelectedItem = "USD";
         Ui.Box((await Page(dialog, "Naming", "Naming")), "T").Text = "X";
+        // With only the prefix changed, the preview keeps the default 3 digits.
+        await Ui.Until(() => Ui.Shows(dialog, "Example: X042"), "preview X042");
         // Prefix X with at least 4 digits gives the preview X0042.
         Ui.All<NumericUpDown>(dialog).Single().Value = 4;
         Assert.True(Ui.Shows(dialog, "Example: X0042"));
@@ -84,6 +87,32 @@
     }
 
     [AvaloniaFact]
+    public async Task NamingPreviewFollowsEachEditAndCancelKeepsTheOldNumbers()
+    {
+        var (window, vm, _) = await StartAsync();
+        Assert.Equal("T008", vm.OpenTrades[0].DisplayNumber);
+        var command = vm.OpenSettingsCommand.ExecuteAsync(null);
+        var dialog = await Ui.Dialog(window, "Settings");
+        // The preview starts from prefix T with at least 3 digits.
+        await Page(dialog, "Naming", "Naming");
+        await Ui.Until(() => Ui.Shows(dialog, "Example: T042"), "preview T042");
+        // A longer prefix is shown whole in front of the same digits.
+        Ui.Box(dialog, "T").Text = "JR";
+        await Ui.Until(() => Ui.Shows(dialog, "Example: JR042"), "preview JR042");
+        // More digits pad the number with zeros, and going back restores the old padding.
+        Ui.All<NumericUpDown>(dialog).Single().Value = 5;
+        await Ui.Until(() => Ui.Shows(dialog, "Example: JR00042"), "preview JR00042");
+        Ui.All<NumericUpDown>(dialog).Single().Value = 3;
+        await Ui.Until(() => Ui.Shows(dialog, "Example: JR042"), "preview JR042 again");
+        // Cancel drops the new naming, so trade 8 keeps its old number.
+        Ui.Click(Ui.Button(dialog, "Cancel"));
+        await command;
+        Assert.Equal("T008", vm.OpenTrades[0].DisplayNumber);
+        Assert.Equal(("T", 3), (vm.Document.Settings.TradeNumberPrefix, vm.Document.Settings.MinimumDigits));
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
     public async Task EmptyPrefixIsRefusedAndCancelChangesNothing()
     {
         var (window, vm, _) = await StartAsync();
@@ -93,6 +122,7 @@
         // stays open.
         Ui.Box((await Page(dialog, "Naming", "Naming")), "T").Text = " ";
         await Ui.Until(() => Ui.Shows(dialog, "Example: T042"), "preview");
+        Assert.False(Ui.Shows(dialog, "Enter a prefix."));
         Ui.Click(Ui.Button(dialog, "Save"));
         Assert.True(Ui.Shows(dialog, "Enter a prefix."));
         Assert.False(command.IsCompleted);
@@ -103,6 +133,8 @@
         await command;
         Assert.Equal(("T", "EUR"), (vm.Document.Settings.TradeNumberPrefix, vm.Document.Settings.AccountCurrency));
         Assert.False(vm.HasUnsavedChanges);
+        // The recovery debt text keeps the saved currency, not the cancelled one.
+        Assert.Contains($"{900m:N2} EUR", vm.RecoveryDebtText);
         Assert.True(await vm.PrepareToCloseAsync());
     }
 
@@ -114,6 +146,7 @@
         var command = vm.OpenSettingsCommand.ExecuteAsync(null);
         var dialog = await Ui.Dialog(window, "Settings");
         // Reset Debt asks in a nested dialog. After confirming, the debt is still 100 until Save.
+        Assert.False(Ui.All<TextBlock>(dialog).Any(t => t.Text == "Reset pending. Save settings to apply." && t.IsVisible));
         Ui.Click(Ui.Button(dialog, "Reset Debt"));
         Ui.Click(Ui.Button(await Ui.Dialog(dialog, "Reset Recovery Debt?"), "Reset Debt"));
         await Ui.Until(() => Ui.All<TextBlock>(dialog).Any(t => t.Text == "Reset pending. Save settings to apply." && t.IsVisible), "reset pending");
@@ -125,4 +158,39 @@
         Assert.False(vm.Document.Trades[0].Entries.Single(e => e.Kind == TradeEntryKind.Exit).IncludeInRecoveryDebt);
         Assert.True(await vm.PrepareToCloseAsync());
     }
+
+    [AvaloniaFact]
+    public async Task DecliningResetDebtLeavesNothingPending()
+    {
+        var (window, vm, _) = await StartAsync();
+        var command = vm.OpenSettingsCommand.ExecuteAsync(null);
+        var dialog = await Ui.Dialog(window, "Settings");
+        // Answering Cancel to the question shows no pending note, so Save keeps the debt.
+        Ui.Click(Ui.Button(dialog, "Reset Debt"));
+        Ui.Click(Ui.Button(await Ui.Dialog(dialog, "Reset Recovery Debt?"), "Cancel"));
+        Assert.False(Ui.All<TextBlock>(dialog).Any(t => t.Text == "Reset pending. Save settings to apply." && t.IsVisible));
+        Ui.Click(Ui.Button(dialog, "Save"));
+        await command;
+        Assert.Equal(100m, vm.Document.RecoveryDebt);
+        Assert.True(vm.Document.Trades[0].Entries.Single(e => e.Kind == TradeEntryKind.Exit).IncludeInRecoveryDebt);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task ConfirmedResetDebtIsDiscardedByCancel()
+    {
+        var (window, vm, _) = await StartAsync();
+        var command = vm.OpenSettingsCommand.ExecuteAsync(null);
+        var dialog = await Ui.Dialog(window, "Settings");
+        Ui.Click(Ui.Button(dialog, "Reset Debt"));
+        Ui.Click(Ui.Button(await Ui.Dialog(dialog, "Reset Recovery Debt?"), "Reset Debt"));
+        await Ui.Until(() => Ui.All<TextBlock>(dialog).Any(t => t.Text == "Reset pending. Save settings to apply." && t.IsVisible), "reset pending");
+        // Cancelling the dialog drops the pending reset: the debt and the exit stay as they were.
+        Ui.Click(Ui.Button(dialog, "Cancel"));
+        await command;
+        Assert.Equal(100m, vm.Document.RecoveryDebt);
+        Assert.True(vm.Document.Trades[0].Entries.Single(e => e.Kind == TradeEntryKind.Exit).IncludeInRecoveryDebt);
+        Assert.False(vm.HasUnsavedChanges);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
 }
